The continuous print page gets a separate visibility flag for each tax and discount column, but nothing tells it whether a whole group has anything to show. Tell the page this for tax and for discount, so an operator denied every column needn't get an empty group heading.

The page setup works out tax and discount visibility one column at a time. Each flag combines the grid type, read back from Context as a bool, with the operator's authority for that column. There are three tax flags and three discount flags, and nothing summarises either trio. Markup that wants to print a heading or spacing for the tax columns as a group has to repeat a three-way test itself, or lean on `taxgridtype`. That second shortcut is wrong, because the grid type says nothing about what this operator may see.

I want one answer per group, derived from the flags already stored, so I add `taxgroupVisible` and `discountgroupVisible` right after their columns. Calling `authority.CanShow` again for each column would also work, but it would state the rule twice and the two could drift apart. Reading the stored flags keeps the group answer tied to what the columns really do. The same any-of test is needed twice, so a small private helper, `AnyVisible`, takes the Context keys and returns true at the first flag that is set.

Take an operator with `taxgridtype` true who is denied `tax`, `taxprice` and `taxtotal`. Today all three column flags are false and the page has only those and `taxgridtype` to go on; with the change `taxgroupVisible` is false as well. If the same operator is allowed only `taxtotal`, the column flags are false, false and true, and `taxgroupVisible` is true. With `discountgridtype` false, every discount flag is false whatever the authority says, so `discountgroupVisible` is false too.

Order matters: each group flag has to be set after its three columns, since the helper casts what it finds in Context to bool. The column flags keep their present values, so existing markup should be unaffected, and the page template probably still has to start using the two new keys. A test should pin down no column allowed, exactly one allowed in each position, and a grid type that switches the group off despite full authority.

@@ -59,9 +59,13 @@
             Context["taxVisible"] = (bool)Context["taxgridtype"] && authority.CanShow("tax");
             Context["taxpriceVisible"] = (bool)Context["taxgridtype"] && authority.CanShow("taxprice");
             Context["taxtotalVisible"] = (bool)Context["taxgridtype"] && authority.CanShow("taxtotal");
+            // A group flag is true when at least one column of the group is shown. It reads the
+            // column flags back, so it must be set after them.
+            Context["taxgroupVisible"] = AnyVisible("taxVisible", "taxpriceVisible", "taxtotalVisible");
             Context["discountVisible"] = (bool)Context["discountgridtype"] && authority.CanShow("discount");
             Context["discountpriceVisible"] = (bool)Context["discountgridtype"] && authority.CanShow("discountprice");
             Context["discounttotalVisible"] = (bool)Context["discountgridtype"] && authority.CanShow("discounttotal");
+            Context["discountgroupVisible"] = AnyVisible("discountVisible", "discountpriceVisible", "discounttotalVisible");
             Context["nocompleteqtyVisible"] = authority.CanShow("nocompleteqty");
             Context["baseVisible"] = authority.CanShow("base");
         
@@ -86,5 +90,20 @@
                 Context["IfMul"] = true;
             }
         }
+
+        /// <summary>
+        /// Returns true when at least one of the named Context flags is true.
+        /// Every named flag must already be stored as bool.
+        /// </summary>
+        private bool AnyVisible(params string[] flagNames) {
+            foreach (string flagName in flagNames)
+            {
+                if ((bool)Context[flagName])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
